A date of birth or an effective date is a calendar day, yet the converter always writes it with a time of day, such as "1980-05-06T00:00:00". Receivers that expect a plain day get a midnight that means nothing. Let a property opt in to being written as just the day, "1980-05-06". Properties that do not opt in must keep today's output, and reading stays unchanged.

WriteJson has one path for a value: it formats the DateTime with the DateTimeFormat constant, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", under the invariant culture. The class summary gives dates of birth and effective dates as its reason to exist, and those are days rather than moments. Dropping the offset solves half of that problem; the other half is that the text still carries a clock time. Nothing lets a property say that only the day matters, because the format is fixed for every use of the class.

The choice belongs to the individual property, so I put it on the converter instance as a constructor argument. Json.NET's JsonConverterAttribute accepts constructor arguments after the converter type, so a model can pass true next to typeof(IgnoreTimezoneJsonConverter) and no serializer settings are involved. I considered taking a free format string instead, but that would let a model pick a pattern that does not read back, or one that brings an offset in again, which is exactly what this class is there to prevent. Deciding by the value, by leaving out the time whenever it is midnight, is worse still: the shape of one field would vary from record to record, and existing output would change.

Compatibility hangs on the parameterless constructor. EligibilityRecord attaches the converter with the type alone, and Json.NET then needs a constructor without arguments. Today the compiler supplies it implicitly, but that stops as soon as I declare one with a parameter, so I have to declare the empty one as well and have it pass false. The format is settled once in the constructor and kept in a readonly field, which leaves WriteJson with the same single call and the same culture.

Take 6 May 1980 00:00. The present line writes "1980-05-06T00:00:00", and the default constructor still writes exactly that, while the date-only form writes "1980-05-06". For 6 May 1980 13:30:15.5 the present line writes "1980-05-06T13:30:15.5"; the date-only form again writes "1980-05-06", so the time is lost. That is the point of opting in, but it deserves a plain sentence in the documentation, since someone could put the option on a real timestamp. No conversion between zones happens in either form, so the day written is the day the value holds. A null value still goes to WriteNull in both forms.

Tests should pin the default text for a midnight value and for one with a fraction, so that the existing format cannot drift, and then the date-only text for the same two values. One test should go through the attribute with the type alone and one with the extra argument, because constructor selection is the part that fails only at run time. A round trip of "1980-05-06" is worth adding too: I expect it to come back as midnight of that day, but that rests on the reading side, which I leave alone. The class summary also needs a word about the new form, as its example of written output covers only the default.

@@ -8,11 +8,34 @@
     /// Reads a date and time as the clock time written in the JSON and drops any offset, so a
     /// date of birth or an effective date stays the same day whatever the phone's time zone.
     /// "1980-05-06T00:00:00-05:00" reads as 6 May 1980 00:00 with an unspecified kind, and dates
-    /// are written back without an offset ("1980-05-06T00:00:00").
+    /// are written back without an offset ("1980-05-06T00:00:00"). A property that holds a
+    /// calendar day can leave out the time as well ("1980-05-06"):
+    /// <c>[JsonConverter(typeof(IgnoreTimezoneJsonConverter), true)]</c>.
     /// </summary>
     public class IgnoreTimezoneJsonConverter : JsonConverter
     {
         private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
+        private readonly string _writeFormat;
+
+        /// <summary>
+        /// Writes dates with their time of day. Json.NET uses this constructor when the attribute
+        /// names the converter type alone.
+        /// </summary>
+        public IgnoreTimezoneJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <param name="dateOnly">
+        /// True to write only the day; any time of day in the value is then left out of the JSON.
+        /// Reading is the same either way.
+        /// </param>
+        public IgnoreTimezoneJsonConverter(bool dateOnly)
+        {
+            _writeFormat = dateOnly ? DateOnlyFormat : DateTimeFormat;
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -59,7 +82,7 @@
         {
             if (value is DateTime dateTime)
             {
-                writer.WriteValue(dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+                writer.WriteValue(dateTime.ToString(_writeFormat, CultureInfo.InvariantCulture));
             }
             else
             {
